The animator can write levels outside the selected range. When the step length is not a whole number of samples, the last step can round up and leave a level one sample past the selection end. A point placed before the selection start, or a span whose next point lies past the selection end, also produces levels outside it. Generated levels must stay within both the span of their point and the selection, with the common cycle still counted from each point. Levels inside the selection should stay as they are. The step generation should also become easier to follow, since its loops are deeply nested and repeat themselves.

Run works in two halves. It first turns the animator points into flat level runs per sync, held in the `nodes` dictionary, and then merges those runs with the existing turning points. The second half treats the first and last generated samples as a run that belongs in the selection, but nothing in the first half guarantees that. So the trouble lies in how a step gets its start and end samples.

The present loop continues while the unrounded `sample` is below the exclusive end of the span, yet it writes at the rounded `startSample`. Those two can disagree. A `sample` less than half a sample short of the end passes the test, then rounds up onto the end itself. `endSample` is clamped to the span, but `startSample` never is, and the first `SetNodes` call runs without asking whether the start is still at or before the end.

A concrete case: 48000 samples per second, `FrameFreq` 48 and `CommonCount` 3 give a `frameLen` of about 333.33. Take one point at 0 and a selection of 0 to 666. The steps begin at 0, 333.33 and 666.67. The third is below 667, so it runs; its start rounds to 667 while its end is clamped to 666. A single node lands at 667, with the third common active, one sample beyond `EndAddress`.

For a point that has a successor, the same rounding puts a stray node on the successor's own first sample. That is probably harmless, because the next point writes there straight afterwards and `SetNodes` presumably replaces a node at the same sample. For the last point nothing follows to correct it, and the merge then takes 667 as the last sample of the run.

The selection is also ignored in two other ways. The walk starts at `list[pointIndex].Sample` with no comparison to `StartAddress`, and only the last point is bounded by `EndAddress`. With a selection of 1000 to 1999, a `frameLen` of 480 and a single point at 800, the first run covers 800 to 1279, so 200 samples precede the selection. With points at 1000 and 2400 instead, the first span runs on to 2399. Whether the window normally prevents such points I would still have to check, but this class should not depend on it.

I want a step to be decided in whole samples, once. I keep the accumulating double, because that is what stops rounding error from building up, but I round each boundary a single time and use it both as the end of one step and the start of the next. The loop then tests the integer `startSample` against `spanEnd`. In the first example the steps are 0 to 332 and 333 to 666; the next boundary is 667, which is greater than 666, and the walk stops. The last node sits at 666.

The tempting smaller remedy is to change the loop test to `sample <= spanEnd` and leave the rest alone. That is wrong in the other direction: a step at 666.33 with a span end of 666 would be refused, although it rounds to 666 and the preceding step ends at 665, so sample 666 would get no level. Clamping `startSample` down is no better, since it would overwrite the previous step's final sample with the next common. Comparing rounded values with rounded values avoids both.

For the selection, `spanEnd` becomes the smaller of the sample before the next point and `EndAddress`, and each step's start is raised to `StartAddress` when it begins earlier. I deliberately do not move the point itself to the selection start, because that would shift the phase of the common cycle. In the example with the point at 800, the first common keeps 1000 to 1279 and the second still starts at 1280, exactly as it does today inside the selection. A step wholly before the selection writes nothing but still uses its slot.

When `frameLen` is below one sample, two boundaries can round to the same number and a step then covers no sample. Today such a step writes its start node anyway, which the following step probably overwrites; now it is passed over by the `stepStart <= stepEnd` test while the cycle advances. There is also the zero `CommonCount` case, where `frameLen` is infinite. The present common loop simply does nothing then, so I stop the walk before any boundary is converted, otherwise `Convert.ToInt32` would throw where it does not now.

The body of the step deserves reshaping at the same time. The segment loop sits inside the common loop but acts only when `commonIndex` equals `commonCount`, so most of its passes are idle, and it reassigns `syncIndex` along the way. The write of a flat run appears three times with the same guard on `endSample`. Moving the step into `SetStep`, with commons and segments as two sibling loops, says directly what happens: every common gets a level and every segment gets one level for the active common.

The levels themselves must not move. A common is 100 when active under `InitialType.Normal` and 0 otherwise, and any other setting swaps them; segments follow the same table with lit in place of active. Both reduce to one comparison, active equal to normal gives 100 and anything else gives 0, and I have gone through the four combinations for each. `SetLevel` keeps the check that the sync exists, creates its list on first use, and still writes only a start node for a step one sample long.

The order in which syncs enter the dictionary changes slightly, because all commons are now visited before the segments. Each sync has its own list and is merged on its own, and within one list the steps still arrive in time order, so I expect no effect on the result. If every point lies past the selection end, no list is created and there is no run to merge, which also keeps the access to the first element safe.

In the merge I only name the two bounds, `firstSample` and `lastSample`, right after the sort. The filter on the old points and the two anchor conditions all depend on them, and the repeated indexing hides that. The comparisons stay as they are: anchors still appear only strictly inside the selection and only where no point exists. Callers construct the action with the view model, and neither that constructor nor the signature of `Run` is touched.

A test should pin the 0 to 666 selection and assert that no turning point appears at 667 because of the action. It should cover the point at 800 with a selection starting at 1000, checking that the second common still takes over at 1280, and the pair at 1000 and 2400 ending at 1999. I would add one case with whole-number steps and all points inside the selection, for both normal and inverted commons and segments, whose levels must equal what the present code generates.

@@ -1,8 +1,9 @@
 /*
  * Builds level curves for a block of consecutive syncs from the animator points. The first
  * SegmentCount syncs from StartPin get segment levels and the next CommonCount syncs get common
- * levels, with one common active per time step. Run walks the sorted points, steps through each
- * point's span frameLen samples at a time, and collects flat level runs per sync in a dictionary.
+ * levels, with one common active per time step. Run walks the sorted points and steps through each
+ * point's span frameLen samples at a time. Every step is cut to its span and to the selection, and
+ * SetStep collects flat level runs per sync in a dictionary.
  * It then writes one AnimatorSignalActionBlock over the selection, merges each sync's runs with
  * the existing turning points around them, and stores the result. SelectSyncIndex is filled before
  * CopyUndoSyncs, and CopyRedoSyncs runs after all writes.
@@ -65,12 +66,13 @@
             double frameLen = ViewModel.TelrevanFile.Format.SamplesPerSecond / (double)ViewModel.AnimatorViewModel.FrameFreq.Value / ViewModel.AnimatorViewModel.CommonCount.Value;
 
             // Works on a sorted copy. Each point's span runs up to the next point in this order,
-            // and the last point's span runs to the selection end inclusive.
+            // and the last point's span runs to the selection end inclusive. The part of a span that
+            // lies outside the selection gets no levels.
             List<AnimatorPoint> list = ViewModel.AnimatorViewModel.Points.Value.ToList();
             list.Sort();
 
             // Generated level nodes keyed by sync index. They are merged into the file only after
-            // every point has been processed.
+            // every point has been processed. All of them lie inside the selection.
             Dictionary<int, List<TelrevanNode>> nodes = new Dictionary<int, List<TelrevanNode>>();
 
             for (int pointIndex = 0; pointIndex < list.Count; pointIndex++)
@@ -79,85 +81,28 @@
                 // every point and cycles through 0..CommonCount-1, e.g. 0,1,2,0,1 for CommonCount
                 // 3.
                 int commonCount = 0;
+                // Last sample this point may write: the sample before the next point, but never
+                // later than EndAddress.
+                int spanEnd = pointIndex == list.Count - 1 ? ViewModel.Selected.EndAddress : Math.Min(list[pointIndex + 1].Sample - 1, ViewModel.Selected.EndAddress);
                 double sample = list[pointIndex].Sample;
-                while (sample < (pointIndex == list.Count - 1 ? ViewModel.Selected.EndAddress + 1 : list[pointIndex + 1].Sample))
-                {
-                    for (int commonIndex = 0; commonIndex < ViewModel.AnimatorViewModel.CommonCount.Value; commonIndex++)
+                int startSample = list[pointIndex].Sample;
+                // The second condition fails only when there are no commons at all; frameLen is
+                // infinite then and there is nothing to step through.
+                while (startSample <= spanEnd && commonCount < ViewModel.AnimatorViewModel.CommonCount.Value)
+                {
+                    // sample accumulates as a double and only the boundary is rounded, so rounding
+                    // error does not build up. Each boundary ends one step and starts the next.
+                    // With frameLen 333.33 the steps from sample 0 are 0..332 and 333..666.
+                    sample += frameLen;
+                    int nextSample = Convert.ToInt32(Math.Round(sample, MidpointRounding.AwayFromZero));
+
+                    // A step that covers no sample of the selection writes nothing, but it still
+                    // uses up its common slot, so the cycle always counts from the point.
+                    int stepStart = Math.Max(startSample, ViewModel.Selected.StartAddress);
+                    int stepEnd = Math.Min(nextSample - 1, spanEnd);
+                    if (stepStart <= stepEnd)
                     {
-                        // Common syncs sit directly after the segment syncs.
-                        int syncIndex = startPin + ViewModel.AnimatorViewModel.SegmentCount.Value + commonIndex;
-
-                        // sample accumulates as a double and is rounded per step, so rounding
-                        // error does not build up. With frameLen 333.33 and sample 333.33,
-                        // startSample is 333 and endSample is 666; the next step starts at 667, so
-                        // steps neither overlap nor leave gaps.
-                        int startSample = Convert.ToInt32(Math.Round(sample, MidpointRounding.AwayFromZero));
-                        int endSampleRaw = Convert.ToInt32(Math.Round(sample + frameLen, MidpointRounding.AwayFromZero)) - 1;
-                        // Clamps the step's end to the span end, which is the sample before the
-                        // next point, or EndAddress for the last point.
-                        int endSample = endSampleRaw > (pointIndex == list.Count - 1 ? ViewModel.Selected.EndAddress : list[pointIndex + 1].Sample - 1) ? (pointIndex == list.Count - 1 ? ViewModel.Selected.EndAddress : list[pointIndex + 1].Sample - 1) : endSampleRaw;
-
-                        if (ViewModel.TelrevanFile.Syncs.ContainsKey(syncIndex))
-                        {
-                            if (!nodes.ContainsKey(syncIndex))
-                            {
-                                nodes.Add(syncIndex, new List<TelrevanNode>());
-                            }
-
-                            // When Common is Normal, the active common gets 100 and the others get
-                            // 0. Any other Common value inverts this.
-                            int level = ViewModel.AnimatorViewModel.Common.Value == InitialType.Normal ? commonIndex == commonCount ? 100 : 0 : commonIndex == commonCount ? 0 : 100;
-                            // Writing the same level at start and end gives a flat run for the
-                            // step. A one-sample step gets only the start node.
-                            AlgorithmUtil.SetNodes(nodes[syncIndex], startSample, (byte)level);
-                            if (endSample > Convert.ToInt32(startSample))
-                            {
-                                AlgorithmUtil.SetNodes(nodes[syncIndex], endSample, (byte)level);
-                            }
-                        }
-
-                        // The segment loop sits inside the common loop but writes only when
-                        // commonIndex equals commonCount, so segments get nodes once per step, for
-                        // the active common.
-                        for (int segmentIndex = 0; segmentIndex < ViewModel.AnimatorViewModel.SegmentCount.Value; segmentIndex++)
-                        {
-                            // This equals startPin + segmentIndex. It overwrites syncIndex, which
-                            // the common branch recomputes on its next iteration.
-                            syncIndex = ViewModel.AnimatorViewModel.StartPin.Value - 1 + segmentIndex;
-
-                            if (ViewModel.TelrevanFile.Syncs.ContainsKey(syncIndex))
-                            {
-                                if (!nodes.ContainsKey(syncIndex))
-                                {
-                                    nodes.Add(syncIndex, new List<TelrevanNode>());
-                                }
-
-                                if (commonIndex == commonCount)
-                                {
-                                    // A segment is lit when the current point has a coordinate
-                                    // pairing it with the active common. When Segment is Normal,
-                                    // lit is 100 and unlit is 0; otherwise the two are swapped.
-                                    if (list[pointIndex].Coordinates.Value.Any(coordinate => coordinate.Common == commonIndex && coordinate.Segment == segmentIndex))
-                                    {
-                                        int level = ViewModel.AnimatorViewModel.Segment.Value == InitialType.Normal ? 100 : 0;
-                                        AlgorithmUtil.SetNodes(nodes[syncIndex], startSample, (byte)level);
-                                        if (endSample > Convert.ToInt32(startSample))
-                                        {
-                                            AlgorithmUtil.SetNodes(nodes[syncIndex], endSample, (byte)level);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        int level = ViewModel.AnimatorViewModel.Segment.Value == InitialType.Normal ? 0 : 100;
-                                        AlgorithmUtil.SetNodes(nodes[syncIndex], startSample, (byte)level);
-                                        if (endSample > Convert.ToInt32(startSample))
-                                        {
-                                            AlgorithmUtil.SetNodes(nodes[syncIndex], endSample, (byte)level);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        SetStep(nodes, list[pointIndex], commonCount, stepStart, stepEnd);
                     }
 
                     commonCount++;
@@ -165,7 +110,7 @@
                     {
                         commonCount = 0;
                     }
-                    sample += frameLen; 
+                    startSample = nextSample;
                 }
             }
 
@@ -203,9 +148,11 @@
 
             foreach (KeyValuePair<int, List<TelrevanNode>> node in nodes)
             {
-                // Sorting makes node.Value[0] and the last element the first and last generated
-                // samples.
+                // After sorting, the first and last elements bound the generated run. Both lie
+                // inside the selection, because every step is cut to it.
                 node.Value.Sort();
+                int firstSample = node.Value[0].Sample;
+                int lastSample = node.Value[node.Value.Count - 1].Sample;
 
                 // Existing turning points inside the selection are cloned, so the edits below do
                 // not touch DataTurningPoints before AddNodesRange.
@@ -224,19 +171,19 @@
 
                 // Keeps only the base points outside the generated run. Old points between its
                 // first and last sample are dropped.
-                List<TelrevanNode> otherBasePoints = basePoints.Where(point => point.Sample < node.Value[0].Sample || point.Sample > node.Value[node.Value.Count - 1].Sample).ToList();
+                List<TelrevanNode> otherBasePoints = basePoints.Where(point => point.Sample < firstSample || point.Sample > lastSample).ToList();
 
                 // Adds anchors one sample before and after the generated run when they are
                 // strictly inside the selection and not already present. Each anchor carries the
                 // existing level at its sample. For example, a run over 1000..4999 in selection
                 // 0..9999 adds nodes at 999 and 5000.
-                if (node.Value[0].Sample - 1 > Selected.StartAddress && otherBasePoints.All(point => point.Sample != node.Value[0].Sample - 1))
-                {
-                    otherBasePoints.Insert(0, new TelrevanNode(node.Value[0].Sample - 1, AlgorithmUtil.GetData(basePoints, node.Value[0].Sample - 1)));
-                }
-                if (node.Value[node.Value.Count - 1].Sample + 1 < Selected.EndAddress && otherBasePoints.All(point => point.Sample != node.Value[node.Value.Count - 1].Sample + 1))
-                {
-                    otherBasePoints.Add(new TelrevanNode(node.Value[node.Value.Count - 1].Sample + 1, AlgorithmUtil.GetData(basePoints, node.Value[node.Value.Count - 1].Sample + 1)));
+                if (firstSample - 1 > Selected.StartAddress && otherBasePoints.All(point => point.Sample != firstSample - 1))
+                {
+                    otherBasePoints.Insert(0, new TelrevanNode(firstSample - 1, AlgorithmUtil.GetData(basePoints, firstSample - 1)));
+                }
+                if (lastSample + 1 < Selected.EndAddress && otherBasePoints.All(point => point.Sample != lastSample + 1))
+                {
+                    otherBasePoints.Add(new TelrevanNode(lastSample + 1, AlgorithmUtil.GetData(basePoints, lastSample + 1)));
                 }
 
                 // Generated nodes are appended after the kept ones. ArrangeNodes is applied to the
@@ -255,5 +202,53 @@
             return true;
         }
 
+        // Writes one step of a point. Every common and every segment gets one flat run from
+        // startSample to endSample, both inclusive. activeCommon is the common slot of the step.
+        private void SetStep(Dictionary<int, List<TelrevanNode>> nodes, AnimatorPoint point, int activeCommon, int startSample, int endSample)
+        {
+            int startPin = ViewModel.AnimatorViewModel.StartPin.Value - 1;
+            int segmentCount = ViewModel.AnimatorViewModel.SegmentCount.Value;
+            bool commonNormal = ViewModel.AnimatorViewModel.Common.Value == InitialType.Normal;
+            bool segmentNormal = ViewModel.AnimatorViewModel.Segment.Value == InitialType.Normal;
+
+            // Common syncs sit directly after the segment syncs. When Common is Normal, the active
+            // common gets 100 and the others get 0. Any other Common value inverts this.
+            for (int commonIndex = 0; commonIndex < ViewModel.AnimatorViewModel.CommonCount.Value; commonIndex++)
+            {
+                bool isActive = commonIndex == activeCommon;
+                SetLevel(nodes, startPin + segmentCount + commonIndex, startSample, endSample, isActive == commonNormal ? 100 : 0);
+            }
+
+            // A segment is lit when the point has a coordinate pairing it with the active common.
+            // When Segment is Normal, lit is 100 and unlit is 0; otherwise the two are swapped.
+            for (int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
+            {
+                bool isLit = point.Coordinates.Value.Any(coordinate => coordinate.Common == activeCommon && coordinate.Segment == segmentIndex);
+                SetLevel(nodes, startPin + segmentIndex, startSample, endSample, isLit == segmentNormal ? 100 : 0);
+            }
+        }
+
+        // Adds a flat run to the nodes of one sync. An index that is not present in Syncs is skipped.
+        private void SetLevel(Dictionary<int, List<TelrevanNode>> nodes, int syncIndex, int startSample, int endSample, int level)
+        {
+            if (!ViewModel.TelrevanFile.Syncs.ContainsKey(syncIndex))
+            {
+                return;
+            }
+
+            if (!nodes.ContainsKey(syncIndex))
+            {
+                nodes.Add(syncIndex, new List<TelrevanNode>());
+            }
+
+            // Writing the same level at start and end gives a flat run for the step. A one-sample
+            // step gets only the start node.
+            AlgorithmUtil.SetNodes(nodes[syncIndex], startSample, (byte)level);
+            if (endSample > startSample)
+            {
+                AlgorithmUtil.SetNodes(nodes[syncIndex], endSample, (byte)level);
+            }
+        }
+
     }
 }
